An achievement that has been queued for the reminder banner can vanish without the player ever seeing it. Ids queued before the reminder object wakes up are thrown away, and an achievement whose banner is cut off by the reminder being disabled is not shown again. Every achievement queued during a session should be announced once its banner can play to the end of its show animation, including after the object is disabled or recreated. Achievements left over from a previous session must not appear in the next one, and an interrupted banner must not stay clickable.

The reminder keeps its waiting ids in a static list, but the list does not live as long as the word static suggests. Awake assigns a fresh List to newAchievementList, so anything queued before the object wakes is dropped. The comment on the field says so openly. It would be harmless if the ids could be queued again, but lastAchievementDictionary remembers every id already seen in doing, and its comment says that an id added there is never queued again. A dropped id is therefore lost for as long as that dictionary keeps it.

The second loss happens while a banner is playing. When Update finds its conditions met, InitData supplies an id that has a table row, animationIndex goes to 0 and Show starts the animation. If the object is disabled at that point, OnDisable puts animationIndex back to -1 and resets the position, and nothing more. The id has already left the list, so on reactivation the machine looks at the queue and finds whatever comes next, not the achievement that was interrupted.

Suppose id 7 is queued while no reminder exists, so the list holds 7 and the dictionary holds 7. When the object wakes today, the list becomes empty and 7 is never announced. If Awake leaves the list alone, it still holds 7, and the Idle branch picks it up once the popup conditions hold and the delay has run out.

Now suppose the list holds 7 and 9 and the object is disabled halfway through the show animation of 7. Today the list holds only 9 at that moment, and 9 is the next banner. What I want is for OnDisable to put 7 back at the front, so the list is 7, 9 again and both get their turn in the original order.

That needs a clear rule for when an achievement counts as announced. I take the end of the show animation: at that point the banner has been fully on screen. If the object is disabled during the pause that follows, or during the hide animation, showing the same banner again would look like a mistake, so it is not put back. A test should cover both sides of this boundary, because it is the one real decision here.

To apply the rule I keep the id that InitData takes in showingAchievementId and clear it in ShowAnimationFinish. OnDisable then only has to ask whether that field still holds an id. The field is static like the list, because the two together describe what is still owed to the player. The alternative is to leave the id in the list until the animation ends and remove it then, but the queue would then contain an entry that is already playing, and removing the first element later would depend on nobody having emptied the list in between.

Once ShowAnimationFinish decides whether an achievement has been seen, it has to be trustworthy. At present it sets animationFinished whatever the machine is doing, and the hide callback sets the same flag. After an interruption the animation component probably can still report a finish when the object comes back, and such a late call should not mark anything as done. A single flag shared by two callbacks cannot tell which animation it refers to.

That is why I replace the number and the flag with one named state. Value 0 currently covers both a running show animation and the wait after it, with animationFinished telling them apart, and value 1 does the same for hiding. Splitting these into Showing, Shown, Hiding and Hidden lets each callback act only from the state it belongs to. Update then counts delayTime down only in Shown and Hidden, and the flag has no remaining purpose. Merely adding the restore to OnDisable would be smaller, but it would rest on a callback that cannot be relied on.

The timing for an ordinary banner stays as it is. delayTime is still loaded with hideDelayTime just before Show and with showDelayTime just before Hide, and it still starts to run only after the matching animation has ended. With both delays at 1, a banner stays up for a second after its show animation and the machine waits a second after the hide animation, as now.

Keeping the list across instances raises a question that the assignment in Awake partly hid. The lobby code sets firstProcess to true and clears lastAchievementDictionary, which marks the start of a new session, but it does not touch the queue. Without the reset in Awake, ids from the previous session would be more likely to survive into the next one. So the first UpdateNewAchievement call, while firstProcess is still true, empties the list and forgets any id whose banner has not finished appearing. No caller has to do anything new for this.

There is also a gap between that reset and the first call, during which Update may be running with old ids in the list. I add firstProcess being false to the conditions of the Idle branch, so nothing starts in that window. An id that OnDisable puts back in the same window goes the same way: it is held and then cleared. A banner already on its way in when the reset happens still finishes; cutting it off would be a separate decision.

The collider belongs to the same cleanup. ShowAnimationFinish enables it, and OnDisable leaves it enabled if the object goes away while the banner is up. The next show animation then starts with a clickable banner, and a click during it could set the countdown early. Switching the collider off in OnDisable restores the starting condition along with the state and the position.

One limit remains. An id put back in the queue waits until the reminder is active again; OnDisable does not reactivate anything, and it should not, since something else chose to hide the object. The delay is not restarted either: if delayShowTime is already below zero when the object returns, the interrupted banner starts as soon as the popup conditions allow, which is reasonable for something that is overdue.

Tests should queue an id with no live instance, create one and check that the id is still announced. They should disable the object before and after ShowAnimationFinish and check that the id is first in line in the former case and absent in the latter. A finish callback arriving in Idle should change neither the state nor the collider. Finally, with an id left in the queue, setting firstProcess to true should keep any banner from starting, and the next UpdateNewAchievement call should leave the old id out of the list.

@@ -2,10 +2,13 @@
  * Pops up a banner for newly completed achievements, one at a time. UpdateNewAchievement is called
  * from outside and compares PlayerAchievement.Inst.doing with the ids already recorded in
  * lastAchievementDictionary. It queues unseen ids in the static newAchievementList and activates
- * the instance. Update runs a three-state machine in animationIndex. At -1 it waits for a queued
- * id, no pending popup missions and an inactive popup manager, then after delayShowTime shows the
- * next valid id. At 0 it waits for the show animation plus hideDelayTime before hiding. At 1 it
- * waits for the hide animation plus showDelayTime before returning to -1.
+ * the instance. Update drives the banner through ReminderState. Idle waits for a queued id, no
+ * pending popup missions and an inactive popup manager, then after delayShowTime shows the next
+ * valid id. Showing and Hiding last until their animation finishes, Shown lasts hideDelayTime and
+ * Hidden lasts showDelayTime before the state returns to Idle.
+ *
+ * An achievement counts as announced once its show animation has finished. If the reminder is
+ * disabled before that, the id goes back to the front of the queue.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,8 @@
     const string SHOW_ANIMATION = "Achievement_Reminder";
     const string HIDE_ANIMATION = "Achievement_Reminder_Remove";
     /// <summary>
-    /// Achievement ids waiting to be shown. Awake replaces the list, which discards any ids queued
-    /// before the instance awoke.
+    /// Achievement ids waiting to be shown. The list outlives the instance, so ids queued before
+    /// the instance awoke are kept. The first UpdateNewAchievement call of a session empties it.
     /// </summary>
     static List<int> newAchievementList = new List<int>();
 
@@ -26,10 +29,23 @@
 
     WalnutUiStructure uiStructure;
     /// <summary>
-    /// State of the banner sequence: -1 idle, 0 shown and waiting to hide, 1 hidden and waiting
-    /// before it may show again.
-    /// </summary>
-    int animationIndex = -1;
+    /// Id taken from the queue whose show animation has not finished yet, or NO_ACHIEVEMENT.
+    /// </summary>
+    static int showingAchievementId = NO_ACHIEVEMENT;
+    const int NO_ACHIEVEMENT = -1;
+
+    /// <summary>
+    /// Steps of the banner sequence, in the order they are passed through.
+    /// </summary>
+    enum ReminderState
+    {
+        Idle,
+        Showing,
+        Shown,
+        Hiding,
+        Hidden
+    }
+    ReminderState animationState = ReminderState.Idle;
     GameObject gameObjectAnimationObj;
 
     public float hideDelayTime = 1f;
@@ -39,13 +55,8 @@
     ActiveAnimation showAmination;
     ActiveAnimation hideAmination;
     /// <summary>
-    /// Set by the animation finish callbacks; the countdowns in Update only run while it is true.
-    /// </summary>
-    bool animationFinished = false;
-
-    /// <summary>
-    /// Ids already seen in doing; only the keys are used. Once an id is added it is never queued
-    /// again.
+    /// Ids already seen in doing; only the keys are used. UpdateNewAchievement never queues an id
+    /// that is already here, so an id not yet announced must not be dropped from the queue.
     /// </summary>
     public static Dictionary<int, bool> lastAchievementDictionary = new Dictionary<int, bool>();
     /// <summary>
@@ -60,7 +71,6 @@
     static float delayShowTime = 0f;
     void Awake()
     {
-        newAchievementList = new List<int>();
         uiStructure = this.GetComponent<WalnutUiStructure>();
         gameObjectAnimationObj = uiStructure.GetObj<GameObject>("animationObj");
         Inst = this;
@@ -86,25 +96,26 @@
 
     void Update()
     {
-        if (animationIndex == -1)
+        if (animationState == ReminderState.Idle)
         {
             // step 0 : check the begin show animation condition
             if (newAchievementList.Count > 0 && 
+                // until the first update of a session the queue may hold ids of the previous one
+                firstProcess == false &&
                 UIPopupMsgManager.Active.missionList.Count <1 &&
                 UIPopupMsgManager.Active.gameObject.activeInHierarchy == false)
             {
-                // The countdown pauses, without resetting, while any of the three conditions
+                // The countdown pauses, without resetting, while any of the four conditions
                 // fails. After it drops below zero it stays there until UpdateNewAchievement
-                // resets it, so later banners start as soon as the state returns to -1.
+                // resets it, so later banners start as soon as the state returns to Idle.
                 delayShowTime -= Time.deltaTime;
                 if (delayShowTime < 0f)
                 {
                     // If no queued id has a table row, the queue ends up empty and the state stays
-                    // at -1.
+                    // at Idle.
                     if (InitData())
                     {
-                        animationIndex = 0;
-                        animationFinished = false;
+                        animationState = ReminderState.Showing;
                         // With hideDelayTime 1, the banner stays up 1 s after its show animation
                         // ends before it starts hiding.
                         delayTime = hideDelayTime;
@@ -113,34 +124,27 @@
                 }
             }
         }
-        else if(animationIndex == 0)
+        else if(animationState == ReminderState.Shown)
         {
             //step 1 : delay and hide
-            if (animationFinished)
-            {
-                delayTime -= Time.deltaTime;
-                if (delayTime <= 0f)
-                {
-                    animationIndex = 1;
-                    animationFinished = false;
-                    delayTime = showDelayTime;
-                    Hide();
-                }
-            }
-        }
-        else if(animationIndex == 1)
+            delayTime -= Time.deltaTime;
+            if (delayTime <= 0f)
+            {
+                animationState = ReminderState.Hiding;
+                delayTime = showDelayTime;
+                Hide();
+            }
+        }
+        else if(animationState == ReminderState.Hidden)
         {
             //delay and check
-            if (animationFinished)
-            {
-                delayTime -= Time.deltaTime;
-                if (delayTime <= 0f)
-                {
-                    animationIndex = -1;
-                    animationFinished = false;
-                }
-            }
-        }
+            delayTime -= Time.deltaTime;
+            if (delayTime <= 0f)
+            {
+                animationState = ReminderState.Idle;
+            }
+        }
+        // Showing and Hiding are left by the animation finish callbacks.
     }
 
     bool InitData()
@@ -160,6 +164,7 @@
                 finishScoreLabel.text = t.Score.ToString();
                 nameLabel.text = Global.GetString(t.AchievementName);
                 SetStar(t.AchievementLv);
+                showingAchievementId = newAchievementId;
                 inited = true;
                 break;
             }
@@ -200,7 +205,14 @@
 
     void ShowAnimationFinish(ActiveAnimation anim)
     {
-        this.animationFinished = true;
+        // A late finish of an interrupted show must not count for the current state.
+        if (animationState != ReminderState.Showing)
+        {
+            return;
+        }
+        animationState = ReminderState.Shown;
+        // The banner has been fully on screen, so the achievement counts as announced.
+        showingAchievementId = NO_ACHIEVEMENT;
         this.showAmination = null;
         this.gameObjectAnimationObj.collider.enabled = true;
     }
@@ -215,7 +227,10 @@
     }
     void HideAnimationFinish(ActiveAnimation anim)
     {
-        this.animationFinished = true;
+        if (animationState == ReminderState.Hiding)
+        {
+            animationState = ReminderState.Hidden;
+        }
         this.hideAmination = null;
     }
 
@@ -223,7 +238,14 @@
     {
         // Resetting to idle means reactivation starts by checking the queue rather than resuming a
         // half-finished show or hide.
-        animationIndex = -1;
+        animationState = ReminderState.Idle;
+        if (showingAchievementId != NO_ACHIEVEMENT)
+        {
+            // The banner was cut off while appearing, so it is first in line next time.
+            newAchievementList.Insert(0, showingAchievementId);
+            showingAchievementId = NO_ACHIEVEMENT;
+        }
+        gameObjectAnimationObj.collider.enabled = false;
         ResetPos();
     }
 
@@ -240,6 +262,12 @@
     public static void UpdateNewAchievement(bool checkDelay = true)
     {
         bool hasNewAchievement = false;
+        if (firstProcess)
+        {
+            // Whatever is still waiting belongs to the previous session.
+            newAchievementList.Clear();
+            showingAchievementId = NO_ACHIEVEMENT;
+        }
         delayShowTime = 1f;
         foreach (int doing in PlayerAchievement.Inst.doing)
         {
